Several tests in the main window suite show that something was stored, but they never start a new window to see whether the program uses it. Locked and popup parameters, Backspace resets, clearing history and resetting all settings are only checked in the window that made the change. Turning kiosk mode off is never checked after a restart. The refusal path of the reset is not covered at all. The suite should show that each stored change still applies after a restart, and that declining a reset changes nothing.

The file drives the main window through its private controls. Each test then checks the screen, what Module1.populateParameters(false) returns, or what sits in the registry. The header comment says several tests close the window and start a new one to show that a value outlasts a restart. Two tests do that today, the typed-values test and the kiosk test, and each writes out main.Close() followed by main = StartMain() by hand. Every other test but the welcome test stops at the window that made the change. That leaves one kind of fault uncovered: a value that the open window keeps in its controls but that a fresh start reads differently or drops.

Going through the tests, the gaps are concrete. The popup and locked test builds one window and checks choices and ReadOnly there, so nothing shows that a restarted grid applies the lock again. The Backspace test checks populateParameters and the cell, but not that a new window shows Project rather than Promo. The clear-history test checks stored historyItems, but the first test's comment says the combo cell's items are the history, and the cleared history never reaches a combo box in any test. The reset test checks names and file name in the same window. The kiosk test checks that turning the mode on is remembered, but it ends right after turning it off, so a failure to store the off state would pass. The reset menu has no test for the No answer at all, and the restore-templates test checks only half of the user's changes after No.

I want the restart to be a named step, so I will add a small Restart method next to Type. It closes the given window and returns StartMain(). I make it an instance method rather than static like Type, because StartMain comes from the harness and I do not want to depend on whether it is static. Having one helper keeps the new restart checks short. It also lets the two existing close-and-start pairs use it, with no change in what they do.

The typed-values test gains the most. It already restarts twice. After the first restart I assert that row 0 still shows 0042, so the value survives and not only its history. After the second restart I keep the Acme and Bolt checks on the Client combo cell. I also assert that its Value is Bolt, because a cell that offers both entries could still show the wrong one. Then I check the file name. The reset test shows that the defaults give 0001_Client_Project_, then the yyyy-MM-dd date, then the user name. With the typed values the same format should give 0042_Bolt_Project_ followed by today's date and the user name. That ties the grid edits to the output the program exists to produce.

For the popup test I restart after the existing checks. I look up the grid and the popup cell again, then assert the choices Draft and Final, that Client is still read-only and that Project Number is still editable. I do not assert the popup's Value after the restart. The stored value Other may or may not be rewritten to Draft by the first window, and the test should not depend on that. Instead I add a separate case where the stored value is Final, which is one of the choices. There the expectation is clear: the grid shows Final, a restarted grid shows Final, and storage still holds Final. The existing test covers a value outside the choices, and this one covers a value inside them.

The Backspace test gets a restart followed by the same two checks it already makes: the cell shows Project and storage holds Project. Under the present lines, a reset that only changed the visible cell would already be caught by the storage check. A reset that changed storage but left a stale copy somewhere the window reads at start would not be caught, and the restart covers that.

In the kiosk test, the existing restart becomes Restart(main). After it I also assert that the three menu items come back disabled, not only that the tab count is 1 and the item is checked. After the second click turns the mode off, I restart once more and assert the item is unchecked, there are two tabs, and preferences, clear history and restore defaults are all enabled. This is the clearest gap. Today the mode could be stored as on and never cleared, and the test would still pass.

The clear-history test already asserts a single box. After that I restart, take the Client value cell as a combo box cell, as the first test does, and assert that neither Acme nor Bolt is offered. I also check that stored history is still only Client and only Project, so the start of a new window does not add anything back. I do not cast the Project Name cell, because nothing shows that it is a combo cell for a plain parameter. The box count check stays before the restart, so the new window cannot change what it measures.

For restore-templates I sharpen the No path only. The user's copy lacks Media and has mine.txt, and after No the test checks only that mine.txt remains. I add that the Media folder is still absent, since a partial restore could bring Media back and keep mine.txt. I do not add a restart here. A start might copy missing templates in on its own, and I cannot rely on either behaviour.

The reset with Yes gets a restart. Then come the default names through GridColumn, the same way the test already reads column 0, and the same default file name. Then I add the No case. It sets separatorChar to -, renames Client to Customer and clicks reset with no queued answer, so the harness answers No. Storage must still hold Customer. The registry value separatorChar must still exist; this mirrors the Yes test, which asserts it is null after the reset. The file name must use the dash, so with default values it reads 0001-Client-Project- followed by the date, a dash and the user name. After a restart the name column should read Project Number, Customer, Project Name, Date, User. The renamed parameter keeps its value Client, so the file name still contains Client.

There is one edge in the No test. The No answer comes from the harness default, which gives No or the first button when a box has no No. The Yes test queues Yes for this same menu item, which implies a yes/no confirmation, so the default reaches No. I assert that the registry value is not null rather than equal to -, so the check does not depend on how SetSetting stores the value.

Several tests ran with a window still open at the end, and the new restarts close those windows before starting another, so each test that gains a restart still ends with exactly one open window. I rename nothing that exists, and every check already in the file stays, though the two close-and-start pairs in the typed-values and kiosk tests now go through Restart. The header comment has to stop saying that only several tests restart. It should say instead that stored changes are checked in a window started by Restart.

@@ -2,8 +2,9 @@
  * Drives the main window through its private controls, with every test running inside OnUI on the
  * harness's single UI thread after the base constructor has emptied settings and folders. Each
  * test acts on a control and then checks the screen, Module1.populateParameters(false) or the
- * registry. Several tests close the window and start a new one to show that a value outlasts a
- * restart. Message boxes are answered by the harness timer: replies queued with Answer come first,
+ * registry. Every change that is meant to be stored is also checked in a new window started by
+ * Restart, so that a value which only lives in the open window is caught. Message boxes are
+ * answered by the harness timer: replies queued with Answer come first,
  * otherwise No, or the box's first button when it has no No. Boxes records the text of each box.
  */
 using System;
@@ -34,6 +35,13 @@
 		Application.DoEvents();
 	}
 
+	/// <summary>Closes the window and starts a new one, as a user restarting the program does.</summary>
+	frmMain Restart(frmMain main)
+	{
+		main.Close();
+		return StartMain();
+	}
+
 	[Fact]
 	public void TypedValuesAreSavedAndJoinHistory()
 	{
@@ -48,19 +56,24 @@
 			Assert.Equal("0042", stored[0].value);
 			Assert.Equal("Acme", stored[1].value);
 			Assert.Contains("Acme", stored[1].historyItems);
-			main.Close();
 
 			// Each new window reads the stored parameters again, so the second start adds Bolt to
-			// the history that already holds Acme.
-			main = StartMain();
+			// the history that already holds Acme. The typed number is shown again as well.
+			main = Restart(main);
+			Assert.Equal("0042", Get<DataGridView>(main, "dgvProject").Rows[0].Cells[1].Value);
 			Type(Get<DataGridView>(main, "dgvProject"), 1, "Bolt");
-			main.Close();
-			main = StartMain();
+			main = Restart(main);
+			DataGridView restarted = Get<DataGridView>(main, "dgvProject");
 			// The cast only succeeds if the Client value cell is a combo box cell. Its items are
 			// the history, so both past values should be offered.
-			DataGridViewComboBoxCell client = (DataGridViewComboBoxCell)Get<DataGridView>(main, "dgvProject").Rows[1].Cells[1];
+			DataGridViewComboBoxCell client = (DataGridViewComboBoxCell)restarted.Rows[1].Cells[1];
 			Assert.Contains("Acme", client.Items.Cast<object>());
 			Assert.Contains("Bolt", client.Items.Cast<object>());
+			// The newest typed value is the one shown, not the first history entry.
+			Assert.Equal("Bolt", client.Value);
+			Assert.Equal("0042", restarted.Rows[0].Cells[1].Value);
+			// The file name is built from the stored values, so it follows the typing too.
+			Assert.Equal("0042_Bolt_Project_" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + Environment.UserName, Module1.filenameFromParameters());
 		});
 	}
 
@@ -82,6 +95,30 @@
 			Assert.Equal("Draft", popup.Value);
 			Assert.True(grid.Rows[1].Cells[1].ReadOnly);
 			Assert.False(grid.Rows[0].Cells[1].ReadOnly);
+
+			// The lock and the choices are stored settings, so a restarted window applies them
+			// again.
+			main = Restart(main);
+			grid = Get<DataGridView>(main, "dgvProject");
+			popup = (DataGridViewComboBoxCell)grid.Rows[2].Cells[1];
+			Assert.Equal(new object[] { "Draft", "Final" }, popup.Items.Cast<object>().ToArray());
+			Assert.True(grid.Rows[1].Cells[1].ReadOnly);
+			Assert.False(grid.Rows[0].Cells[1].ReadOnly);
+		});
+	}
+
+	[Fact]
+	public void PopupKeepsStoredChoiceAcrossRestart()
+	{
+		OnUI(() => {
+			Module1.populateParameters(false);
+			// Final is one of the choices, so unlike Other it is expected to stay selected.
+			SetParameter(2, p => { p.type = (int)DRParameter.DRParameterType.typePopup; p.defaultVal = "Draft,Final"; p.value = "Final"; });
+			frmMain main = StartMain();
+			Assert.Equal("Final", ((DataGridViewComboBoxCell)Get<DataGridView>(main, "dgvProject").Rows[2].Cells[1]).Value);
+			main = Restart(main);
+			Assert.Equal("Final", ((DataGridViewComboBoxCell)Get<DataGridView>(main, "dgvProject").Rows[2].Cells[1]).Value);
+			Assert.Equal("Final", Module1.populateParameters(false)[2].value);
 		});
 	}
 
@@ -99,6 +136,11 @@
 			// Project is the default value of Project Name, as the reset settings elsewhere show.
 			Assert.Equal("Project", Module1.populateParameters(false)[2].value);
 			Assert.Equal("Project", grid.Rows[2].Cells[1].Value);
+
+			// The reset is stored, so a restarted window shows the default rather than Promo.
+			main = Restart(main);
+			Assert.Equal("Project", Get<DataGridView>(main, "dgvProject").Rows[2].Cells[1].Value);
+			Assert.Equal("Project", Module1.populateParameters(false)[2].value);
 		});
 	}
 
@@ -114,16 +156,27 @@
 			Assert.False(Get<ToolStripMenuItem>(main, "preferencesToolStripMenuItem").Enabled);
 			Assert.False(Get<ToolStripMenuItem>(main, "clearHistoryToolStripMenuItem").Enabled);
 			Assert.False(Get<ToolStripMenuItem>(main, "restoreDefaultTemplatesToolStripMenuItem").Enabled);
-			main.Close();
-
-			main = StartMain();
+
+			main = Restart(main);
 			// After a restart the menu item is still checked, so the mode was stored.
 			Assert.True(Get<ToolStripMenuItem>(main, "kioskModeToolStripMenuItem").Checked);
 			Assert.Equal(1, Get<TabControl>(main, "tabControl").TabPages.Count);
+			// The menu items come back disabled as well, not only the tab stays hidden.
+			Assert.False(Get<ToolStripMenuItem>(main, "preferencesToolStripMenuItem").Enabled);
+			Assert.False(Get<ToolStripMenuItem>(main, "clearHistoryToolStripMenuItem").Enabled);
+			Assert.False(Get<ToolStripMenuItem>(main, "restoreDefaultTemplatesToolStripMenuItem").Enabled);
 			// A second click turns the mode off again and brings back the second tab.
 			Click(main, "kioskModeToolStripMenuItem");
 			Assert.Equal(2, Get<TabControl>(main, "tabControl").TabPages.Count);
 			Assert.True(Get<ToolStripMenuItem>(main, "preferencesToolStripMenuItem").Enabled);
+
+			// Turning the mode off is stored too, so the next start is a normal window.
+			main = Restart(main);
+			Assert.False(Get<ToolStripMenuItem>(main, "kioskModeToolStripMenuItem").Checked);
+			Assert.Equal(2, Get<TabControl>(main, "tabControl").TabPages.Count);
+			Assert.True(Get<ToolStripMenuItem>(main, "preferencesToolStripMenuItem").Enabled);
+			Assert.True(Get<ToolStripMenuItem>(main, "clearHistoryToolStripMenuItem").Enabled);
+			Assert.True(Get<ToolStripMenuItem>(main, "restoreDefaultTemplatesToolStripMenuItem").Enabled);
 		});
 	}
 
@@ -143,6 +196,16 @@
 			// The clear shows exactly one message box. No answer was queued, so the harness
 			// answered it by default.
 			Assert.Single(Boxes);
+
+			// A restarted window builds the Client choices from the cleared history, so neither
+			// old entry is offered again.
+			main = Restart(main);
+			DataGridViewComboBoxCell client = (DataGridViewComboBoxCell)Get<DataGridView>(main, "dgvProject").Rows[1].Cells[1];
+			Assert.DoesNotContain("Acme", client.Items.Cast<object>());
+			Assert.DoesNotContain("Bolt", client.Items.Cast<object>());
+			stored = Module1.populateParameters(false);
+			Assert.Equal(new[] { "Client" }, stored[1].historyItems);
+			Assert.Equal(new[] { "Project" }, stored[2].historyItems);
 		});
 	}
 
@@ -160,6 +223,8 @@
 			// is.
 			Click(main, "restoreDefaultTemplatesToolStripMenuItem");
 			Assert.True(File.Exists(Path.Combine(files, "mine.txt")));
+			// Both differences stay, so nothing of the default was copied back either.
+			Assert.False(Directory.Exists(Path.Combine(files, "Media")));
 
 			Answer(DialogResult.Yes);
 			Click(main, "restoreDefaultTemplatesToolStripMenuItem");
@@ -186,6 +251,30 @@
 			// The reset removes the separatorChar value from the registry rather than writing _
 			// back.
 			Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\RalleNia\Post Haste").GetValue("separatorChar"));
+
+			// The defaults are what was stored, so a restarted window shows them too.
+			main = Restart(main);
+			Assert.Equal(new[] { "Project Number", "Client", "Project Name", "Date", "User" }, GridColumn(Get<DataGridView>(main, "dgvProject"), 0));
+			Assert.Equal("0001_Client_Project_" + DateTime.Now.ToString("yyyy-MM-dd") + "_" + Environment.UserName, Module1.filenameFromParameters());
+		});
+	}
+
+	[Fact]
+	public void ResetAllSettingsKeepsEverythingAfterNo()
+	{
+		OnUI(() => {
+			frmMain main = StartMain();
+			SetSetting("separatorChar", "-");
+			SetParameter(1, p => p.name = "Customer");
+			// No answer is queued, so the confirmation gets No and nothing may be reset.
+			Click(main, "resetAllSettingsToolStripMenuItem");
+			Assert.Equal("Customer", Module1.populateParameters(false)[1].name);
+			Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\RalleNia\Post Haste").GetValue("separatorChar"));
+			// The renamed parameter keeps its value Client, and the kept separator is used.
+			Assert.Equal("0001-Client-Project-" + DateTime.Now.ToString("yyyy-MM-dd") + "-" + Environment.UserName, Module1.filenameFromParameters());
+
+			main = Restart(main);
+			Assert.Equal(new[] { "Project Number", "Customer", "Project Name", "Date", "User" }, GridColumn(Get<DataGridView>(main, "dgvProject"), 0));
 		});
 	}
 
